Sensors only hear about changes to a network's de-duplicated target list when the change comes through OnDetectionStatusChange. Other changes to those lists pass silently. These include unregistering the entry that represented a target, merging two networks, and splitting one. Afterwards, nodes can keep acting on a status the list no longer holds, or never learn of targets the other side of a merge already knew. Each such change should tell the affected nodes which targets they gained, lost or now see with a different status. This should follow the same rules as status-change notifications and should not break the test hooks, which run without a registered comms network.

The manager keeps one de-duplicated list of KnownObjects per network key, and it tells the network's sensors about changes in exactly one place. OnDetectionStatusChange updates the list and then calls NotifyNetworkAboutDetectionStatusChange, which walks from the origin node and calls DetectionStatusChangedByNetwork on every sensor it reaches. The other paths that reshape a list never notify anyone. Those paths are RemoveAndDeDuplicate (driven by Unregister), OnNetworkMerge and OnNetworkWasSplit. They only mutate the dictionary.

Take RemoveAndDeDuplicate first. Suppose network N holds entry A for target T with some status S, and the registry also holds B for T on N with a weaker status S'. When A unregisters, A is removed and B is added. The list now claims S' for T, but no sensor is told. Now suppose there is no B, and T is still alive. Then T simply disappears from N's list, and the sensors still believe S. That mismatch is the core problem.

Merges are worse. Say the surviving network M holds [A for T1 with status S] and the merged network K holds [C for T2 with status S]. Today M's list becomes [A, C] and K's key is removed. Nodes that were on M never hear about T2, and nodes that were on K never hear about T1. The early return on "nothing to merge over" also means this: if K had no list at all, its nodes join M without learning anything M already knew.

Splits have the mirror problem. Both halves used to share one list. Entries move to the new network's list, and the re-evaluation loop may slot in a different entry for a target. Neither half is told what it lost or what changed.

I could add ad-hoc notification calls inside each handler, at the points where an entry is added or removed. But the handlers mutate lists through InsertAndDeDuplicate, ForEach and RemoveAll, and an insert may silently do nothing when the existing status is equal or better. Tracking every branch would duplicate the de-duplication rules in several places. It is more robust to snapshot the relevant list before the change and compare it with the list afterwards. The comparison is keyed by RadarTarget, which is what de-duplication is keyed by. So I am adding a small SnapshotOf helper next to SelectListFor. It copies a stored list, or returns an empty list for an unknown key without storing anything, so DeDuplicatedByNetwork semantics do not change. I am also adding NotifyNetworkAboutListChanges next to the existing notify helpers.

The comparison follows the conventions OnDetectionStatusChange already uses. A target that is new to the list is announced as a change from DetectionStatus.NotDetected, exactly as in the branch where knownObjectInList is null. A target whose representing entry changed is announced only if the status actually differs. That mirrors the "swap to an equally rated entry stays silent" rule. A target that is gone is announced as a change to NotDetected, with the old entry passed along. There is one exception: if the target is destroyed, or its RadarTarget is null, no loss is announced. RemoveAndDeDuplicate already refuses to refill a slot for a destroyed target, and destruction has its own notice path in NotifyNetworkAboutWitnessedDestruction. Announcing NotDetected on top of that would probably confuse sensors.

Which node should the walk start from? In OnDetectionStatusChange the caller passes a concrete comms component. Here I only have network keys, which are BaseCommsComponents reported as Network. I start the walk from the key itself. NotifyNetworkAboutEvent filters by node.Network == originNode.Network, and a root node probably reports itself as its Network, so the walk should cover exactly that network. This is worth confirming in a test with a real CommsNetwork.

For the merge I take two snapshots before anything moves, one of the surviving list and one of the merged list. After the merge I compare the surviving list against each snapshot, and I walk from the respective former root. The surviving side hears about what came in from the other side, and the merged side hears about what it now shares. For that to reach the right nodes, the merge event probably has to be raised before nodes are re-pointed to the surviving network. The field names networkToBeMerged and networkToMergeWith suggest this. If the nodes were already moved, the walk from the old root would reach everyone, and the surviving side would receive the merged side's diff as well. This still has to be checked against CommsNetwork. I restructure the early return into a guarded block, so the merged side is notified even when it had no list, without creating an empty list under either key when there is nothing to merge. The dictionary ends up in the same state as today in every case.

For the split, the event is named NetworkWasSplit and the existing code already reads ko.Network == e.newlyCreatedNetwork, so nodes are already re-pointed when it runs. One snapshot of the old shared list is the correct "before" for both halves. After the existing moves and the re-evaluation loop, I compare each half's list with that snapshot and walk from its own key. Suppose a moved entry is replaced on the old half by a weaker one that stayed. That half hears the status drop, and the new half hears nothing about that target if it kept the moved entry. Now suppose the old key had no list at all. The snapshot is empty, and whatever the re-evaluation inserts is announced as new, which matches the nodes knowing nothing before.

In RemoveAndDeDuplicate I snapshot after the Contains check and before list.Remove. SelectListFor only returns a list when Owner and Owner.Network are non-null, so koToRemove.Owner.Network is safe to use and is the same key the list is stored under. After the existing refill logic, the comparison yields one of three outcomes. If a refill happens, the change from koToRemove's status to otherKo's status is announced, unless the two are equal. If nothing refills the slot for a living target, a change to NotDetected is announced. If the target is destroyed, nothing is announced. With the example above, N's sensors now hear S to S' for B. In the no-B case they hear S to NotDetected, passed with A.

The walk dereferences commsNetwork, which is only set by RegisterWithCommsNetwork. The Trigger...ForTesting hooks call the handlers directly, and probably without any registration. Unregister can also run before a network exists. So the new helper returns early when commsNetwork is null. The lists are still updated, and only the announcement is skipped. OnDetectionStatusChange keeps its current behaviour. I update the file header to state both the new announcements and this exception, because its claim that registration must precede "any notification" needs qualifying.

There is a re-entrancy risk. A sensor receiving DetectionStatusChangedByNetwork might register or unregister KnownObjects, which would mutate the stored list mid-iteration. Both "before" and "after" are therefore copies, and the set of lost targets is materialised with ToList before any loss announcement goes out. OnNetworkDestroyed and OnNetworkReRoot stay silent. A re-root moves a list unchanged, and a destroyed network has nobody left to tell.

Tests should cover several cases through the test hooks plus a registered network with sensors. Unregistering the representing entry should announce the replacement status only when it differs. It should announce NotDetected when no living alternative exists, and nothing when the target is destroyed. A merge of [A/T1] into [C/T2] should give each side exactly one announcement, from NotDetected, for the other side's target. A merge where the merged side has no list should leave the dictionary untouched and still inform that side. A split should announce losses on each half for targets that moved away. Finally, existing tests that call the hooks without RegisterWithCommsNetwork should still pass, because the notification step is skipped.

@@ -4,8 +4,12 @@
  * detection status rather than joined by it. Register and Unregister feed InsertAndDeDuplicate and
  * RemoveAndDeDuplicate, while the comms network handlers re-key, merge, split or drop the
  * per-network lists as the topology changes. OnDetectionStatusChange updates a list and then walks
- * the originating node's network to tell each sensor. RegisterWithCommsNetwork has to run before
- * any notification, because the walk goes through the stored commsNetwork.
+ * the originating node's network to tell each sensor. Unregistration, merges and splits compare
+ * each affected list with its contents before the change and tell the nodes that held the old view
+ * about every target gained, lost or now represented with a different status.
+ * RegisterWithCommsNetwork has to run before any notification, because the walk goes through the
+ * stored commsNetwork; until it has run, the announcements after unregistration, merges and splits
+ * are skipped while the lists are still updated.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +105,17 @@
 		}
 
 		/// <summary>
+		/// Copies the list stored for a network so it can be compared with the list after a change;
+		/// a network without a stored list gives an empty copy, and nothing is stored for it.
+		/// </summary>
+		private List<KnownObject> SnapshotOf(BaseCommsComponent network)
+		{
+			if (network == null || !itemsByNetwork.ContainsKey(network))
+				return new List<KnownObject>();
+			return new List<KnownObject>(itemsByNetwork[network]);
+		}
+
+		/// <summary>
 		/// listOverride lets the merge handler insert into the surviving network's list instead of
 		/// the one chosen from the object's owner.
 		/// </summary>
@@ -131,7 +146,8 @@
 
 		/// <summary>
 		/// Removes the entry from its network list and, if it was there, refills the slot for that
-		/// target from the base registry.
+		/// target from the base registry; nodes on the network are then told about the replacement,
+		/// or that a target still alive is no longer detected when nothing can refill its slot.
 		/// </summary>
 		private void RemoveAndDeDuplicate(KnownObject koToRemove)
 		{
@@ -140,6 +156,11 @@
 				return;
 			if (!list.Contains(koToRemove))
 				return;
+
+			// SelectListFor only returns a list when the owner reports a network, so this is the
+			// key the list is stored under and the node the announcement walks from.
+			var network = koToRemove.Owner.Network;
+			var before = SnapshotOf(network);
 
 			list.Remove(koToRemove);
 
@@ -154,6 +175,8 @@
 				.FirstOrDefault();
 			if (otherKo != null)
 				list.Add(otherKo);
+
+			NotifyNetworkAboutListChanges(network, before, network);
 		}
 		#endregion
 
@@ -189,24 +212,40 @@
 
 		private void OnNetworkMerge(object sender, NetworkMergeEvent e)
 		{
-			// nothing to merge over
-			if (!itemsByNetwork.ContainsKey(e.networkToBeMerged))
-				return;
-			if (!itemsByNetwork.ContainsKey(e.networkToMergeWith))
-				itemsByNetwork[e.networkToMergeWith] = new List<KnownObject>();
-
-			var objectsToBeMerged = itemsByNetwork[e.networkToBeMerged];
-			var listToMergeWith = itemsByNetwork[e.networkToMergeWith];
-			// Each merged entry goes through de-duplication against the surviving list, so an
-			// entry for a target already present survives only if its status is better; the merged
-			// network's key is then removed.
-			objectsToBeMerged.ForEach(ko => InsertAndDeDuplicate(ko, listToMergeWith));
-			
-			itemsByNetwork.Remove(e.networkToBeMerged);
+			// What each side believed before the merge; the surviving list is compared with both,
+			// since the nodes of either side now share it.
+			var beforeSurviving = SnapshotOf(e.networkToMergeWith);
+			var beforeMerged = SnapshotOf(e.networkToBeMerged);
+
+			// Without a list on the merged side there is nothing to merge over, but its nodes still
+			// learn what the surviving side knows.
+			if (itemsByNetwork.ContainsKey(e.networkToBeMerged))
+			{
+				if (!itemsByNetwork.ContainsKey(e.networkToMergeWith))
+					itemsByNetwork[e.networkToMergeWith] = new List<KnownObject>();
+
+				var objectsToBeMerged = itemsByNetwork[e.networkToBeMerged];
+				var listToMergeWith = itemsByNetwork[e.networkToMergeWith];
+				// Each merged entry goes through de-duplication against the surviving list, so an
+				// entry for a target already present survives only if its status is better; the
+				// merged network's key is then removed.
+				objectsToBeMerged.ForEach(ko => InsertAndDeDuplicate(ko, listToMergeWith));
+
+				itemsByNetwork.Remove(e.networkToBeMerged);
+			}
+
+			// Each side is told, from its own former root, how the surviving list differs from
+			// what it held; this assumes the merge is announced before the nodes are moved over to
+			// the surviving network.
+			NotifyNetworkAboutListChanges(e.networkToMergeWith, beforeSurviving, e.networkToMergeWith);
+			NotifyNetworkAboutListChanges(e.networkToBeMerged, beforeMerged, e.networkToMergeWith);
 		}
 
 		private void OnNetworkWasSplit(object sender, NetworkWasSplitEvent e)
 		{
+			// Before the split every node on both halves shared this one list.
+			var beforeSplit = SnapshotOf(e.networkThatWasSplit);
+
 			if (itemsByNetwork.ContainsKey(e.networkThatWasSplit))
 			{
 				// Entries whose Network is now the new network move to a freshly created list,
@@ -225,6 +264,10 @@
 			foreach (var ko in All()
 				.Where(i => i.Network == e.newlyCreatedNetwork || i.Network == e.networkThatWasSplit))
 				InsertAndDeDuplicate(ko);
+
+			// Both halves held the old shared view, so each is told how its own list now differs.
+			NotifyNetworkAboutListChanges(e.networkThatWasSplit, beforeSplit, e.networkThatWasSplit);
+			NotifyNetworkAboutListChanges(e.newlyCreatedNetwork, beforeSplit, e.newlyCreatedNetwork);
 			
 		}
 
@@ -340,6 +383,40 @@
 		    });
 	    }
 	    
+	    /// <summary>
+	    /// Compares what the nodes reached from originNode held before a change with the list now
+	    /// stored for network. A target new to the list is announced as a change from NotDetected,
+	    /// a target whose representing entry now has another status as a change between the two,
+	    /// and a target that is gone but not destroyed as a change to NotDetected; destroyed
+	    /// targets are left to the destruction notices. Nothing is announced before
+	    /// RegisterWithCommsNetwork has run.
+	    /// </summary>
+	    private void NotifyNetworkAboutListChanges(BaseCommsComponent originNode, List<KnownObject> before, BaseCommsComponent network)
+	    {
+		    if (commsNetwork == null || originNode == null)
+			    return;
+
+		    // Copies are walked, because a sensor that is told may register or unregister objects
+		    // and so change the stored list.
+		    var after = SnapshotOf(network);
+
+		    foreach (var ko in after)
+		    {
+			    var previous = before.FirstOrDefault(b => b.RadarTarget == ko.RadarTarget);
+			    if (previous == null)
+				    NotifyNetworkAboutDetectionStatusChange(originNode, ko, DetectionStatus.NotDetected, ko.CurrentStatus);
+			    else if (previous.CurrentStatus != ko.CurrentStatus)
+				    NotifyNetworkAboutDetectionStatusChange(originNode, ko, previous.CurrentStatus, ko.CurrentStatus);
+		    }
+
+		    var lost = before
+			    .Where(b => b.RadarTarget != null && !b.RadarTarget.IsDestroyed
+			                && after.All(a => a.RadarTarget != b.RadarTarget))
+			    .ToList();
+		    foreach (var previous in lost)
+			    NotifyNetworkAboutDetectionStatusChange(originNode, previous, previous.CurrentStatus, DetectionStatus.NotDetected);
+	    }
+
 	    public void NotifyNetworkAboutWitnessedDestruction(BaseCommsComponent originNode, KnownObject destroyedObject)
 	    {
 		    NotifyNetworkAboutEvent(originNode, node =>
